Every function that reads an object's resource description opens the file itself and re-encodes the layout by hand: counted ReadLine calls for the nature, kind, size and centre of gravity, its own keyword scan for "special", and another for "texturable" and "coloriable". getTaille and getPosCg open the same file twice. getNumMat repeats the same bracket-stripping and splitting code three times. I want the file layout and list format described once in this class, so that it can be read and changed in one place. Every public result, null case and exception must stay exactly as it is today.

Six public functions here read the per-object description file at the resources folder plus the id plus ".txt". The fixed positions are spread out as counted reads. getNature reads one line. getCN reads three and keeps the third. getTaille reads four and getPosCg reads five, and only a comment next to each says which position is meant. Two of them, getTaille and getPosCg, first call getCN. That opens and closes the file. They then open it a second time to count their way to their own line. getCN itself calls sr.Close twice on each path. None of this is a bug on its own. But the layout of the description file exists only in these counts, and a reader has to line up four separate functions to see it.

The keyword fields are worse. getSpecial walks lines with a while loop on ReadLine and stops at the first "special" (taking the next line) or "pas special" (giving "non"). getNumMat walks to the end of the file with a flag named continuer, picks up the line after "texturable" or "coloriable", and lets a later occurrence overwrite an earlier one. Then it handles the bracketed value lists in three branches. Each branch repeats Substring(1), Remove(Length - 1) and couper with nombreDans(',') + 1. The first two branches also repeat the same search loop, which returns the position of the value whose int.Parse equals int.Parse(texte), or 0.

The fix is to state the format once. I add four private constants for the zero-based fixed lines: LIGNE_NATURE 0, LIGNE_TYPE 2, LIGNE_TAILLE 3, LIGNE_CG 4. I also add a small set of private helpers. lireRessource returns all lines of the file. ligneRessource returns a line by index, or null past the end. estCubeNormal checks the kind line. decouperListe strips the enclosing characters and splits on commas. indiceValeur holds the numeric search. The public functions then become short compositions of these helpers, and getTaille and getPosCg check the cube case on the lines they have already read.

The file already suggests another route: keep the StreamReader and put a "skip n lines" helper next to it. I prefer reading all lines with File.ReadAllLines. The keyword scans then become ordinary indexed loops, where skipping the value line is an explicit i++ and not a side effect of an extra ReadLine. The files are short text descriptions, so reading them whole costs nothing that matters. File.ReadAllLines splits lines with the same rules as StreamReader.ReadLine and detects the encoding from a byte order mark in the same way. The strings each caller gets back are therefore identical.

The main risk is the null cases, because callers depend on exact values. Today ReadLine returns null at the end of the file. So getNature on an empty file gives null, and getTaille on a short file passes null to the MyVectInt constructor. ligneRessource keeps that behaviour: an index at or past lignes.Length gives null rather than throwing. Whatever MyVectInt does with null today, it still does. A missing file still throws FileNotFoundException, now from ReadAllLines instead of the StreamReader constructor.

getSpecial keeps its semantics. The first "special" returns the following line, or null if it is the last line, matching the old special = sr.ReadLine() at the end of the file. The first "pas special" returns "non". A file with neither returns string.Empty. The array holds no nulls, so the old while (ligne != null) guard becomes the loop bound.

getNumMat's scan needs the most care. In the old loop, the value line after a keyword is consumed and never tested as a keyword itself. The new loop keeps that by advancing i past the value. A keyword on the last line gives a null field, exactly as ReadLine did. That null then reaches the later branches: null != string.Empty is true, so the same branch is chosen and the same NullReferenceException follows from Substring inside decouperListe. I also keep "later wins" when a field repeats, since every occurrence still overwrites the variable.

Branch order and the order of failures stay the same. In the mixed branch, which the final else also enters when both fields are empty, the coloriable list is still split before obtenirMaxColsInv is consulted. It is also split before the texturable list. When both are empty, Substring(1) on the empty string still throws ArgumentOutOfRangeException from the same field first. A list such as "()" still reduces to an empty text, and couper still throws indexing into it. decouperListe keeps Substring before Remove, so even a one-character field fails the same way. indiceValeur evaluates int.Parse on the list element before int.Parse(texte), as the old loop did, so a non-numeric texte still fails with FormatException on the first element.

The padding and the colour-major cross product in the mixed branch stay untouched. The only change there is that couSplit and texSplit come from decouperListe. The id "20" shortcut stays in front of any file access, so that id still never touches the disk.

Here is a worked example for the single-field path. A file holds the line "coloriable" followed by "(1,4,7)", and texte is "4". Today the value is stripped to "1,4,7", cut into "1", "4" and "7", and the loop returns 1. With the new lines, decouperListe returns the same three pieces and indiceValeur returns 1. With texte "9", both versions return 0.

For the mixed path, take "coloriable" then "(1,2)", "texturable" then "(0,1)", and a MAX_COLS_INV of 100. That gives a pad width of 2. The colours become "01" and "02", and the combined codes are "010", "011", "020" and "021". Texte "020" gives 2 before and after. The size path works the same way: a file whose third line is "cube normal" gives (8,8,8) from getTaille either way, and the file is opened once in both.

Comments must stay true. The getNature comment about where resource files live moves to lireRessource. The getNature, getTaille and getPosCg comments now sit next to named constants, not counted reads. The note about stripping one enclosing character moves into decouperListe, and the note about position-or-zero moves into indiceValeur. The remark that a cube normal's fourth line is never read still holds, because getTaille returns before looking it up.

Callers elsewhere in the program use only getCN and the other public members, and their signatures are unchanged. For example, the map code calls getCN on an id and gets the same boolean. Everything new is private or a private constant, so no other file can come to depend on it.

A test should pin down the edge cases through the public API, using small description files under the resources folder. An empty file should give null from getNature. A file ending on "special" should give null from getSpecial, and one with neither marker should give the empty string. A "coloriable" keyword on the last line should make getNumMat throw as before. When "texturable" appears twice, the second value should be the one used. The mixed-branch index should be checked for a known MAX_COLS_INV. getTaille and getPosCg should return (8,8,8) and (3,3,3) for a cube normal, and otherwise parse their fourth and fifth lines.

@@ -16,6 +16,11 @@
 		private static int MAX_GROUPES_REL;
 		private static int MAX_ID_INV;
 		private static int MAX_COLS_INV;
+		// Fixed line positions, counted from zero, in a resource description file.
+		private const int LIGNE_NATURE = 0;
+		private const int LIGNE_TYPE = 2;
+		private const int LIGNE_TAILLE = 3;
+		private const int LIGNE_CG = 4;
 
 		//_fonction : couper
 		//_entree : texte
@@ -282,57 +287,92 @@
 			res [0] = POSSTRINGNULL ();
 			return res;
 		}
+		//_fonction : lireRessource
+		//_entree : un id
+		//_sortie : toutes les lignes du fichier de description associé à cet id
+		private static string[] lireRessource (string id)
+		{
+			// Resource files sit at the resources folder plus id plus ".txt". The fixed lines
+			// come first (see the LIGNE_ constants), then fields written as a keyword line
+			// followed by its value line.
+			return File.ReadAllLines (sydenor.SceneMgr.getRessourcesFolder () + id + ".txt");
+		}
+		//_fonction : ligneRessource
+		//_entree : les lignes d’un fichier de description
+		//_entree : l’indice de la ligne voulue, à partir de 0
+		//_sortie : la ligne, ou null si le fichier est plus court
+		private static string ligneRessource (string[] lignes, int numero)
+		{
+			// Past the end gives null, as ReadLine does at the end of the stream.
+			if (numero < lignes.Length) {
+				return lignes [numero];
+			}
+			return null;
+		}
+		//_fonction : estCubeNormal
+		//_entree : les lignes d’un fichier de description
+		//_sortie : true si elles décrivent le cube normal, false sinon
+		private static bool estCubeNormal (string[] lignes)
+		{
+			return ligneRessource (lignes, LIGNE_TYPE) == "cube normal";
+		}
+		//_fonction : decouperListe
+		//_entree : la valeur d’un champ liste, entourée d’un caractère à chaque bout
+		//_sortie : les éléments de la liste
+		private static string[] decouperListe (string champ)
+		{
+			// Strips one enclosing character at each end before splitting on commas.
+			champ = champ.Substring (1);
+			champ = champ.Remove (champ.Length - 1);
+			return couper (champ, ',', nombreDans (',', champ) + 1);
+		}
+		//_fonction : indiceValeur
+		//_entree : les éléments d’une liste
+		//_entree : un texte
+		//_sortie : la position de l’élément numériquement égal au texte, 0 sinon
+		private static int indiceValeur (string[] valeurs, string texte)
+		{
+			// Position of the value equal to texte, or 0 when none matches.
+			for (int i = 0; i < valeurs.Length; i++) {
+				if (int.Parse (valeurs [i]) == int.Parse (texte)) {
+					return i;
+				}
+			}
+			return 0;
+		}
 		//_fonction : getNature
 		//_entree : un id
 		//_sortie : la nature associée à cet id
 		public static string getNature (string id)
 		{
-			// Resource files sit at the resources folder plus id plus ".txt"; their first line
-			// holds the nature.
-			StreamReader sr = new StreamReader (sydenor.SceneMgr.getRessourcesFolder ()+id+".txt");
-			string nature = sr.ReadLine ();
-			sr.Close ();
-
-			return nature;
+			// The first line holds the nature.
+			return ligneRessource (lireRessource (id), LIGNE_NATURE);
 		}
 		//_fonction : getTaille
 		//_entree : un id
 		//_sortie : la taille de l’objet associé à cet id
 		public static MyVectInt getTaille (string id)
 		{
+			string[] lignes = lireRessource (id);
 			// A "cube normal" has a fixed size, so its fourth line is never read.
-			if (getCN (id)) {
+			if (estCubeNormal (lignes)) {
 				return new MyVectInt (8, 8, 8);
 			}
-	
-			StreamReader sr = new StreamReader (sydenor.SceneMgr.getRessourcesFolder ()+id+".txt");
 			// The size is the fourth line, as "x,y,z".
-			sr.ReadLine ();
-			sr.ReadLine ();
-			sr.ReadLine ();
-			string mvi = sr.ReadLine ();
-			sr.Close ();
-			return new MyVectInt (mvi);
+			return new MyVectInt (ligneRessource (lignes, LIGNE_TAILLE));
 		}
 		//_fonction : getPosCg
 		//_entree : un id
 		//_sortie : la position du centre de gravité de l’objet associé à cet id
 		public static MyVectInt getPosCg (string id)
 		{
+			string[] lignes = lireRessource (id);
 			// The normal cube's centre is fixed at (3,3,3).
-			if (getCN (id)) {
+			if (estCubeNormal (lignes)) {
 				return new MyVectInt (3, 3, 3);
 			}
-	
-			StreamReader sr = new StreamReader (sydenor.SceneMgr.getRessourcesFolder ()+id+".txt");
 			// The centre of gravity is the fifth line.
-			sr.ReadLine ();
-			sr.ReadLine ();
-			sr.ReadLine ();
-			sr.ReadLine ();
-			string mvi = sr.ReadLine ();
-			sr.Close ();
-			return new MyVectInt (mvi);
+			return new MyVectInt (ligneRessource (lignes, LIGNE_CG));
 		}
 		//_fonction : getCN
 		//_entree : un id
@@ -340,17 +380,7 @@
 		public static bool getCN (string id)
 		{
 			// The third line names the object kind.
-			StreamReader sr = new StreamReader (sydenor.SceneMgr.getRessourcesFolder ()+id+".txt");
-			sr.ReadLine ();
-			sr.ReadLine ();
-			string typeObjet = sr.ReadLine ();
-			sr.Close ();
-			if (typeObjet == "cube normal") {
-				sr.Close ();
-				return true;
-			}
-			sr.Close ();
-			return false;
+			return estCubeNormal (lireRessource (id));
 		}
 		//_fonction : getSpecial
 		//_entree : un id
@@ -359,23 +389,17 @@
 		{
 			// Returns the line after "special", "non" when "pas special" comes first, and the
 			// empty string when neither appears.
-			StreamReader sr = new StreamReader (sydenor.SceneMgr.getRessourcesFolder ()+id+".txt");
-			string ligne = string.Empty;
-			string special = string.Empty;
-			ligne = sr.ReadLine ();
-			while (ligne != null) {
-				if (ligne == "special") {
-					special = sr.ReadLine ();
-					break;
-				}
-				if (ligne == "pas special") {
-					special = "non";
-					break;
-				}
-				ligne = sr.ReadLine ();
-			}
-			sr.Close ();
-			return special;
+			string[] lignes = lireRessource (id);
+			for (int i = 0; i < lignes.Length; i++) {
+				if (lignes [i] == "special") {
+					// null when "special" is the last line.
+					return ligneRessource (lignes, i + 1);
+				}
+				if (lignes [i] == "pas special") {
+					return "non";
+				}
+			}
+			return string.Empty;
 		}
 		//_fonction : estNull
 		//_entree : un id avec position
@@ -777,56 +801,24 @@
 			string coloriable = string.Empty;
 			string texturable = string.Empty;
 
-			StreamReader sr = new StreamReader (sydenor.SceneMgr.getRessourcesFolder ()+id+".txt");
-			bool continuer = true;
-			string ligne = string.Empty;
-			// Reads to the end of the file; if a field appears twice, the later one wins.
-			while (continuer) {
-				ligne = sr.ReadLine ();
-				if (ligne == "texturable") {
-					texturable = sr.ReadLine ();
-				} else if (ligne == "coloriable") {
-					coloriable = sr.ReadLine ();
-				}
-				if (ligne == null) {
-					continuer = false;
-				}
-			}
-			sr.Close ();
-			sr.Dispose ();
+			string[] lignes = lireRessource (id);
+			// Reads to the end of the file; if a field appears twice, the later one wins. A value
+			// line is never read as a keyword, and a keyword on the last line gives null.
+			for (int i = 0; i < lignes.Length; i++) {
+				if (lignes [i] == "texturable") {
+					texturable = ligneRessource (lignes, i + 1);
+					i++;
+				} else if (lignes [i] == "coloriable") {
+					coloriable = ligneRessource (lignes, i + 1);
+					i++;
+				}
+			}
 			if ((coloriable != string.Empty) && texturable == string.Empty) {
-				// Strips one enclosing character at each end before splitting on commas.
-				coloriable = coloriable.Substring (1);
-				coloriable = coloriable.Remove (coloriable.Length - 1);
-
-				string[] couSplit = couper (coloriable, ',', nombreDans (',', coloriable) + 1);
-				// Position of the value equal to texte, or 0 when none matches.
-				int val_retour = 0;
-				for (int i = 0; i < couSplit.Length; i++) {
-					if (int.Parse(couSplit[i]) == int.Parse (texte)) {
-						val_retour = i;
-						break;
-					}
-				}
-				return val_retour;
+				return indiceValeur (decouperListe (coloriable), texte);
 			} else if (texturable != string.Empty && coloriable == string.Empty) {
-				texturable = texturable.Substring (1);
-				texturable = texturable.Remove (texturable.Length - 1);
-
-				string[] texSplit = couper (texturable, ',', nombreDans (',', texturable) + 1);
-				int val_retour_tex = 0;
-				for (int i = 0; i < texSplit.Length; i++) {
-					if (int.Parse(texSplit[i]) == int.Parse (texte)) {
-						val_retour_tex = i;
-						break;
-					}
-				}
-				return val_retour_tex;
+				return indiceValeur (decouperListe (texturable), texte);
 			} else {
-				coloriable = coloriable.Substring (1);
-				coloriable = coloriable.Remove (coloriable.Length - 1);
-
-				string[] couSplit = couper (coloriable, ',', nombreDans (',', coloriable) + 1);
+				string[] couSplit = decouperListe (coloriable);
 				// on rajoute les 0 au début pour que ça soit homogène
 				string texteMaxCols = obtenirMaxColsInv().ToString();
 				int valLen = texteMaxCols.Length-1;
@@ -839,10 +831,7 @@
 					}
 				}
 				
-				texturable = texturable.Substring (1);
-				texturable = texturable.Remove (texturable.Length - 1);
-				
-				string[] texSplit = couper (texturable, ',', nombreDans (',', texturable) + 1);
+				string[] texSplit = decouperListe (texturable);
 				
 				string[] couleurTexture = new string[couSplit.Length * texSplit.Length];
 				for (int i = 0; i < couSplit.Length; i++) {
